The example always stamps against one fixed address with the fixed user and password "PRUEBA". Anyone whose stand-in service listens on another port, runs on another machine, or was started with other --usuario/--password values has to rebuild the example. Running it with anything beyond the XML path exits with the usage message.

The example should accept an optional service address, user and password after the XML path. Each value left out keeps today's default, so a plain run behaves as it does now. A malformed address should be rejected before any work is done. When stamping fails, the output should say which service was tried.

Today `Main` accepts exactly one argument, the XML path, and exits with 2 otherwise. The call to `objEdi.Generar` passes three literals for the stamping service: the user "PRUEBA", the password "PRUEBA" and "http://localhost:8081/Service1.asmx". The comment above that call explains that these match the stand-in's defaults. It also implies the coupling: if the stand-in is started with another prefix or other credentials, the example cannot reach it without a source change and a rebuild. For a program whose whole purpose is to be run against a test service, that is the first thing a user would want to vary.

I want three optional positional arguments after the XML path, in the order address, user, password. Positional arguments fit the existing style: the program already reads `args[0]` directly and prints a one-line usage, and nothing else in it parses switches. Named switches like --usuario would need a small parser that this example has no other use for. Environment variables would hide the setting, whereas the usage line documents arguments on its own. Because the order is fixed, someone who only needs a different password also has to repeat the address and user. For a sample program I accept that.

The count check becomes "between 1 and 4", and the usage text lists the optional parts in brackets. Each value falls back to exactly the literal that is passed today: `args.Length > 1 ? args[1] : "http://localhost:8081/Service1.asmx"`, and likewise "PRUEBA" for the user and the password. A run with only the XML path therefore reaches `Generar` with the same values as before, and the comment at the call only needs the qualifier that it describes the defaults.

The address is the one value worth checking up front. A mistyped URL would otherwise only surface as whatever `Generar` reports in `MsgError`, after the XML has been built and sealed. I validate it with `Uri.TryCreate` in absolute mode and require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. On failure the program prints the rejected address and returns 2, the code it already uses for bad invocations. The user and password are passed through untouched, even when empty, because only the service can judge them.

Two examples. With `factura.xml http://localhost:9090/Service1.asmx`, the present code prints the usage and returns 2. The new code calls `Generar` with that address and "PRUEBA"/"PRUEBA". With `factura.xml localhost:9090`, the present code also returns 2 with the usage. The new code gets past the count check. The parser probably reads "localhost" as the scheme, or fails outright. Either way the value is not http or https, so the program prints "La url del servicio de timbrado no es valida: localhost:9090" and returns 2.

When `Generar` fails, the existing line writing `MsgError` stays first. I add a second stderr line, "Servicio de timbrado: " followed by the address. Once the address can vary, that line tells the user at a glance whether a failure came from pointing at the wrong place. The exit code stays 1, and nothing changes on success or in the QR step.

Other text has to follow. The file's header comment says the program exits with 2 when the argument count is wrong, so it must also name the invalid address case. The class summary shows a one-argument command line and says the stand-in must be listening, which becomes "the stand-in, or the service named on the command line". Five arguments still exit with 2 and the usage, as before.

A test should pin down four things. A single argument still reaches the service at the old address with "PRUEBA"/"PRUEBA". Two to four arguments override the address, then the user, then the password, in that order. A relative or non-http address exits with 2 before any file is written. Five arguments print the usage and exit with 2.

@@ -4,7 +4,9 @@
  * ClsNegCBBGenerar from the UUID that Generar leaves in Timbrado. Both library objects report
  * failure through MsgError, where an empty string means success. The program checks it after each
  * of the two steps and exits with 1 on the first failure; it exits with 2 when the argument count
- * is wrong and 0 on success.
+ * is wrong or the optional service address is not an absolute http or https URL, and 0 on success.
+ * The service address, user and password may follow the XML path; each one left out keeps its
+ * default.
  */
 using System;
 using System.IO;
@@ -14,17 +16,29 @@
 {
     /// <summary>
     /// Ejemplo: arma una factura con ClsNegEDI, la sella con el CSD de prueba (stubs/csd), la timbra
-    /// en el servicio de timbrado de prueba (stubs/PacStandIn, que debe estar escuchando) y dibuja
-    /// su código QR junto al XML.
-    ///   mono JalveNo.Ejemplo.exe factura.xml
+    /// en el servicio de timbrado de prueba (stubs/PacStandIn, o el indicado en la línea de
+    /// comandos, que debe estar escuchando) y dibuja su código QR junto al XML.
+    ///   mono JalveNo.Ejemplo.exe factura.xml [url del servicio] [usuario] [password]
+    /// Sin url, usuario ni password se usan http://localhost:8081/Service1.asmx y PRUEBA/PRUEBA.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 4)
             {
-                Console.Error.WriteLine("Uso: JalveNo.Ejemplo.exe <ruta del XML>");
+                Console.Error.WriteLine("Uso: JalveNo.Ejemplo.exe <ruta del XML> [url del servicio de timbrado] [usuario] [password]");
+                return 2;
+            }
+            // The service address, user and password are optional; each one left out keeps the value
+            // that matches PacStandIn's defaults, so a run with only the XML path behaves as before.
+            string strUrl = args.Length > 1 ? args[1] : "http://localhost:8081/Service1.asmx";
+            string strUsuario = args.Length > 2 ? args[2] : "PRUEBA";
+            string strPassword = args.Length > 3 ? args[3] : "PRUEBA";
+            Uri uriServicio;
+            if (!Uri.TryCreate(strUrl, UriKind.Absolute, out uriServicio) || (uriServicio.Scheme != Uri.UriSchemeHttp && uriServicio.Scheme != Uri.UriSchemeHttps))
+            {
+                Console.Error.WriteLine("La url del servicio de timbrado no es valida: " + strUrl);
                 return 2;
             }
             // Certificates and the xslt folder are looked up beside the executable, not in the
@@ -45,12 +59,14 @@
             objEdi.ConceptosCfd(1m, "servicio", "S-1", "Servicio de instalacion", 500m, 500m);
             objEdi.ImpuestosCfd(0m, 160m);
             objEdi.ImpuestosTrasladoCfd(160m, 16m, TipoImpuestoTraslado.IVA);
-            // The user and password "PRUEBA" match PacStandIn's default --usuario and --password,
-            // and the address matches the default Url in Service1 and PacStandIn's default prefix.
-            objEdi.Generar(Path.Combine(strBase, "csd", "aaa010101aaa.pfx"), "12345678a", Path.Combine(strBase, "csd", "aaa010101aaa.cer"), strRutaXml, Path.Combine(strBase, "xslt"), "PRUEBA", "PRUEBA", "http://localhost:8081/Service1.asmx", true);
+            // Without the optional arguments, the user and password "PRUEBA" match PacStandIn's
+            // default --usuario and --password, and the address matches the default Url in Service1
+            // and PacStandIn's default prefix.
+            objEdi.Generar(Path.Combine(strBase, "csd", "aaa010101aaa.pfx"), "12345678a", Path.Combine(strBase, "csd", "aaa010101aaa.cer"), strRutaXml, Path.Combine(strBase, "xslt"), strUsuario, strPassword, strUrl, true);
             if (objEdi.MsgError != "")
             {
                 Console.Error.WriteLine(objEdi.MsgError);
+                Console.Error.WriteLine("Servicio de timbrado: " + strUrl);
                 return 1;
             }
             Console.WriteLine("UUID: " + objEdi.Timbrado.UUDI);
